The T1 and T2 time values in the digital statistics view model raise PropertyChanged on every assignment of NaN, even when the stored value is already NaN. A channel without a measurable time, updated over and over with "no value", therefore keeps refreshing its bound cells for nothing. Repeating the same "not measured" value should be treated as no change, just like repeating the same number. Real changes must still notify: from NaN to a number, from a number to NaN, and between two different numbers. Nothing else about the properties should change.

The T1 and T2 setters guard against redundant notifications with a plain equality check: if the backing field equals the incoming value they return early. Otherwise they store the value and raise PropertyChanged with "T1" or "T2". That guard is the only thing that stops a repeated statistics update from reaching the bindings.

The weakness lies in how == behaves for doubles. NaN compares unequal to everything, itself included. When _t1 already holds NaN and NaN is assigned again, `_t1 == value` is false. The setter then stores NaN a second time and raises the event, so the guard does nothing for exactly the value that most plausibly marks an unmeasured time. A statistics view for a digital channel is probably refreshed on every acquisition. A channel without edges would keep firing two change events per refresh, and each one makes WPF re-read and re-format the bound cell.

Take an example. With _t1 at NaN, setting T1 to NaN today stores NaN and raises "T1". The next NaN raises "T1" again, and so on without end. After the fix the first NaN still notifies when the field held 0.0, since that is a real change. Every following NaN returns early without raising. Setting T1 to 0.5 after that still stores 0.5 and raises "T1". Setting NaN after 0.5 raises "T1" too, because a number and NaN are different states.

I want the comparison in one place so that both time setters behave the same and the reason is written down once. A small static helper next to the event takes the current and incoming values. It reports them equal when both are NaN, and otherwise falls back to the ordinary == comparison. Each setter's guard then calls the helper instead of using == directly. The rest of each setter stays the same: the assignment, the PropertyChangedEventArgs construction and the property name strings.

One alternative is to call `_t1.Equals(value)` inline, since Double.Equals already treats two NaNs as equal. It would work. But it reads like a stylistic swap, and a later tidy-up could turn it back into ==, which would quietly bring the spurious events back. A named helper with a short comment makes the intent hard to lose. Another option is to reject NaN in the setter or map it to 0. That would change what callers may assign today, and it would drop the distinction between "zero" and "not measured", so I rule it out.

As for edge cases, positive and negative zero already compare equal under ==, and the helper keeps that behaviour, so nothing changes there. Infinities compare equal to themselves under == as well, so they need no special handling. The helper only differs from today when the current value is NaN. In that case it returns true exactly when the incoming value is also NaN. When the current value is a number and the incoming one is NaN, == gives false, so the change is still reported. Index, Axis, Name and Brush have no such issue: ints and ordinal string comparison are reflexive, and the Brush guard uses Equals, which compares references.

Nothing outside these setters needs to change. The property names, their types and the event signature stay as they are, so any binding or code that assigns T1 and T2 keeps working. The only observable difference is fewer PropertyChanged events in the NaN-to-NaN case. A consumer that somehow counted on a refresh from assigning NaN again would no longer get it. That is the intended effect, and it matches how every other property in the class already behaves.

A test should subscribe to PropertyChanged and count events per property name. Starting from a new instance, setting T1 to NaN should give one event and setting NaN again should give none. A following assignment of 1.0 should give one more, and NaN after that another. The same sequence should be repeated for T2. A last check should show that assigning the same finite number twice still raises only once, so the old behaviour for ordinary values is pinned down.

@@ -56,7 +56,7 @@
             }
             set
             {
-                if (_t1 == value) return;
+                if (SameTime(_t1, value)) return;
                 _t1 = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("T1"));
             }
@@ -70,7 +70,7 @@
             }
             set
             {
-                if (_t2 == value) return;
+                if (SameTime(_t2, value)) return;
                 _t2 = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("T2"));
             }
@@ -89,6 +89,18 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Brush"));
             }
         }
+        // A time that could not be measured may be set to NaN. NaN never compares
+        // equal to itself, so a plain == check would treat every repeated NaN as a
+        // change and raise PropertyChanged again. Two NaNs are treated as the same
+        // value here; any other pair is compared as usual.
+        static bool SameTime(double current, double value)
+        {
+            if (double.IsNaN(current))
+            {
+                return double.IsNaN(value);
+            }
+            return current == value;
+        }
         [field:NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
